Coach bus feature rows are plain objects that say nothing when one of their properties changes. A screen bound to a coach's features, such as a grid of amenities or an edit form, does not refresh when code assigns a new value. Other parts of the program have no supported way to react to or check a change without wrapping every property. Each mapped property should announce a real change before and after the new value is stored. Assigning the value it already holds, and loading rows from the database, should stay silent. Existing queries must keep working as they do.

Today every mapped property on Coach_Bus_Feature has the same shape. The getter returns the private field. The setter compares the incoming value with the field and, if they differ, stores it. Nothing else happens. The class implements no interface, declares no events and offers no hook, and the header comment says so: the class raises no change notifications. So any consumer that wants to know about a change has to poll the object or compare it with an old copy. That consumer might be a WinForms or WPF binding, a validation routine, or a piece of code that keeps a summary of amenities up to date.

In this program the comparison path the header describes hardly applies. The header also notes that no column is marked IsPrimaryKey, so LINQ to SQL treats the table as query-only and does not track these objects for updates. The real gap is therefore not change tracking inside the DataContext. It is that nothing in the program can observe edits to a coach's features.

The standard answer on this platform is to implement INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. Data binding in both UI stacks understands INotifyPropertyChanged out of the box. LINQ to SQL also recognises them, so if a key is ever mapped later the DataContext could rely on the events instead of snapshots. I considered other approaches the code might suggest. A hand-rolled single "Changed" event would need every binding to be adapted. A wrapper or view-model class would duplicate nine properties and drift from the mapping. Putting the notification inside the setter, next to the equality check that already exists, keeps the rule in one place.

The equality check already filters no-op assignments, so it is the natural gate for the events. Inside the if block I raise PropertyChanging with the property name, store the value, then raise PropertyChanged with the same name. For the int? properties the comparison is lifted. Null against null is equal and raises nothing, while null against a value, or one value against another, counts as a change. For CoachType, string inequality compares contents. Assigning an equal but separate string instance therefore leaves the field untouched and now also raises no events. I extend the two explanatory comments on the Comp_ID and CoachType setters to say this. Otherwise they would describe only the skipped store and leave the silent events unstated.

I pass the real property name to PropertyChanging rather than an empty name. A listener can then tell which amenity is about to change, which matters for a form that validates fields one at a time. The names are string literals that match the property names exactly ("Comp_ID", "CoachType", "PersonalTV" and so on). A misspelt name would quietly break bindings, so a test should check each one.

The raising helpers, SendPropertyChanging and SendPropertyChanged, copy the event delegate into a local before testing it for null. That way a handler removed on another thread between the test and the call cannot cause a null dereference. I make them protected virtual so a derived class could route or suppress notifications, and they stay out of the public surface.

Besides the events, I want code elsewhere in the program to be able to react to or veto a change without subscribing to events on every instance. That is what LINQ to SQL entity classes usually offer through partial methods: OnCreated, plus an OnXxxChanging(value) and OnXxxChanged() pair per property. This requires the class to become partial. That is a compatible change, because a class that is not partial today cannot already have a second part. Until someone writes bodies for these partial methods, the compiler drops the calls entirely, so they cost nothing. I call OnXxxChanging with the incoming value before PropertyChanging, and OnXxxChanged after PropertyChanged. A validation body can then throw before anything is stored or announced. The constructor calls OnCreated.

An important edge case is materialisation. Every ColumnAttribute names a Storage field, so when LINQ to SQL reads a row it writes _Comp_ID, _CoachType and the rest directly, without running the setters. Loading rows from Coach_Bus_Features therefore raises no events and calls no partial hooks. That is exactly what I want, since a freshly loaded object has not changed. I update the comment above Comp_ID, which already explains the Storage behaviour, to say that reading a row runs neither the events nor the hooks.

Here are two examples. Take a loaded object whose Wifi is null, and assign 1. Today the setter sees null != 1 and stores 1, and no one learns about it. After the change, the same comparison holds, so OnWifiChanging(1) runs, PropertyChanging fires with "Wifi", the field becomes 1, PropertyChanged fires with "Wifi", and OnWifiChanged runs. Now assign 1 again. Both before and after, 1 != 1 is false, so nothing is stored and nothing fires. For CoachType holding "Sleeper", assigning a different instance with the same contents is a no-op both before and after.

The header comment has to be rewritten, because its claim that the class raises no change notifications becomes false. So does the statement that a tracking DataContext compares against a kept copy. The new text says the mapped setters raise the two events and call the partial hooks only when a value really changes, and that loading a row raises neither. It keeps the existing sentence about IsPrimaryKey and read-only access, and adds that for this reason the events serve data binding and other code rather than DataContext updates.

Callers are unaffected. The DataContext exposes the table as Coach_Bus_Features through GetTable<Coach_Bus_Feature>(). That needs only the TableAttribute and ColumnAttributes, and neither changes. The class keeps its public parameterless constructor, every property keeps its name, type and mapping, and adding interfaces and a partial modifier removes nothing anyone relies on. The only new import is System.ComponentModel, which supplies the two interfaces, their event handler delegates and their event argument types. It lives in the base framework the file already builds against.

A test should check, for each of the nine properties, that assigning a different value raises PropertyChanging and then PropertyChanged, once each, in that order, with the right property name, and that the getter returns the new value by the time PropertyChanged fires. It should also check that assigning an equal value raises neither event, covering null to null for an int? property and an equal but separate string for CoachType. A query test against the table should confirm that loaded objects raise no events while they are being materialised.

I do not add IsPrimaryKey or any other mapping change. Whether Comp_ID is unique in dbo.Coach_Bus_Features is a question about the database schema, not about this class. Marking it as a key would change what LINQ to SQL lets callers do with the table.

@@ -1,18 +1,22 @@
 /*
  * Maps rows of the dbo.Coach_Bus_Features table to plain objects for LINQ to SQL. The
  * TableAttribute names the table, and each ColumnAttribute ties a property to a column and to the
- * private field that LINQ to SQL fills directly when it reads rows. The class raises no change
- * notifications, so a DataContext tracking it compares each object against a kept copy of its
- * original values instead of being told about edits. No column is marked IsPrimaryKey, so LINQ to
- * SQL can query these rows but will not insert, update or delete them through a DataContext.
+ * private field that LINQ to SQL fills directly when it reads rows. Each mapped setter raises
+ * PropertyChanging before and PropertyChanged after it stores a value that differs from the one
+ * held, and calls the matching OnXxxChanging/OnXxxChanged partial methods, so bound views refresh
+ * and code in another part of this partial class can react to or reject an edit. Reading rows
+ * writes the fields directly and therefore raises no events and calls no hooks. No column is
+ * marked IsPrimaryKey, so LINQ to SQL can query these rows but will not insert, update or delete
+ * them through a DataContext; the notifications serve data binding and other code, not updates.
  */
 namespace EvveVik
 {
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Coach_Bus_Features")]
-    public class Coach_Bus_Feature
+    public partial class Coach_Bus_Feature : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Every field is nullable, matching columns that have no NOT NULL, so a database NULL
@@ -39,13 +43,40 @@
 
         private int? _Massagechair;
 
+        /// <summary>
+        /// Extensibility hooks. Another part of this partial class may implement any of them; the
+        /// Changing hooks run before the value is stored and may throw to reject it, the Changed
+        /// hooks run after PropertyChanged. Unimplemented hooks compile to nothing.
+        /// </summary>
+        partial void OnCreated();
+        partial void OnComp_IDChanging(int? value);
+        partial void OnComp_IDChanged();
+        partial void OnCoachTypeChanging(string value);
+        partial void OnCoachTypeChanged();
+        partial void OnPersonalTVChanging(int? value);
+        partial void OnPersonalTVChanged();
+        partial void OnCentralTVChanging(int? value);
+        partial void OnCentralTVChanged();
+        partial void OnPowerPlugChanging(int? value);
+        partial void OnPowerPlugChanged();
+        partial void OnWifiChanging(int? value);
+        partial void OnWifiChanged();
+        partial void OnFoodonBoardChanging(int? value);
+        partial void OnFoodonBoardChanged();
+        partial void OnRecliningchairChanging(int? value);
+        partial void OnRecliningchairChanged();
+        partial void OnMassagechairChanging(int? value);
+        partial void OnMassagechairChanged();
+
         public Coach_Bus_Feature()
         {
+            this.OnCreated();
         }
         
         /// <summary>
         /// Storage names the backing field, so materialisation writes _Comp_ID directly without
-        /// running the setter below.
+        /// running the setter below; reading a row therefore raises no change events and calls no
+        /// partial hooks.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comp_ID", DbType="Int")]
         public int? Comp_ID
@@ -57,10 +88,15 @@
             set
             {
                 // This is a lifted int? comparison: null against null counts as equal and skips
-                // the store, while null against 5, or 5 against 6, counts as a change.
+                // the store and the notifications, while null against 5, or 5 against 6, counts
+                // as a change and raises both events.
                 if ((this._Comp_ID != value))
                 {
+                    this.OnComp_IDChanging(value);
+                    this.SendPropertyChanging("Comp_ID");
                     this._Comp_ID = value;
+                    this.SendPropertyChanged("Comp_ID");
+                    this.OnComp_IDChanged();
                 }
             }
         }
@@ -75,10 +111,14 @@
             set
             {
                 // String inequality compares contents, so assigning an equal but separate string
-                // instance leaves the field untouched.
+                // instance leaves the field untouched and raises no events.
                 if ((this._CoachType != value))
                 {
+                    this.OnCoachTypeChanging(value);
+                    this.SendPropertyChanging("CoachType");
                     this._CoachType = value;
+                    this.SendPropertyChanged("CoachType");
+                    this.OnCoachTypeChanged();
                 }
             }
         }
@@ -94,7 +134,11 @@
             {
                 if ((this._PersonalTV != value))
                 {
+                    this.OnPersonalTVChanging(value);
+                    this.SendPropertyChanging("PersonalTV");
                     this._PersonalTV = value;
+                    this.SendPropertyChanged("PersonalTV");
+                    this.OnPersonalTVChanged();
                 }
             }
         }
@@ -110,7 +154,11 @@
             {
                 if ((this._CentralTV != value))
                 {
+                    this.OnCentralTVChanging(value);
+                    this.SendPropertyChanging("CentralTV");
                     this._CentralTV = value;
+                    this.SendPropertyChanged("CentralTV");
+                    this.OnCentralTVChanged();
                 }
             }
         }
@@ -126,7 +174,11 @@
             {
                 if ((this._PowerPlug != value))
                 {
+                    this.OnPowerPlugChanging(value);
+                    this.SendPropertyChanging("PowerPlug");
                     this._PowerPlug = value;
+                    this.SendPropertyChanged("PowerPlug");
+                    this.OnPowerPlugChanged();
                 }
             }
         }
@@ -142,7 +194,11 @@
             {
                 if ((this._Wifi != value))
                 {
+                    this.OnWifiChanging(value);
+                    this.SendPropertyChanging("Wifi");
                     this._Wifi = value;
+                    this.SendPropertyChanged("Wifi");
+                    this.OnWifiChanged();
                 }
             }
         }
@@ -158,7 +214,11 @@
             {
                 if ((this._FoodonBoard != value))
                 {
+                    this.OnFoodonBoardChanging(value);
+                    this.SendPropertyChanging("FoodonBoard");
                     this._FoodonBoard = value;
+                    this.SendPropertyChanged("FoodonBoard");
+                    this.OnFoodonBoardChanged();
                 }
             }
         }
@@ -174,7 +234,11 @@
             {
                 if ((this._Recliningchair != value))
                 {
+                    this.OnRecliningchairChanging(value);
+                    this.SendPropertyChanging("Recliningchair");
                     this._Recliningchair = value;
+                    this.SendPropertyChanged("Recliningchair");
+                    this.OnRecliningchairChanged();
                 }
             }
         }
@@ -190,8 +254,43 @@
             {
                 if ((this._Massagechair != value))
                 {
+                    this.OnMassagechairChanging(value);
+                    this.SendPropertyChanging("Massagechair");
                     this._Massagechair = value;
-                }
+                    this.SendPropertyChanged("Massagechair");
+                    this.OnMassagechairChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised before a mapped property takes a different value, with the property's name.
+        /// Assigning the value already held raises nothing, and reading rows raises nothing.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a mapped property has taken a different value, with the property's name,
+        /// so that bound views can refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            // Copy the delegate so a handler removed on another thread cannot null it mid-call.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
